Each of the nine camera row boxes carries its own copy of the same plumbing: three static image fields and three image properties that do nothing but return them. Only the icons and the hover texts really differ, and they are hard to find among the repetition. A new feature box means copying the whole block again and hoping nothing is missed. State that plumbing once, so each box holds only its own icons and texts. Every box must keep a separate icon set, and all icons, texts and constructors must behave as they do today.

Each box class here opens with the same three declarations, imgOff, imgIdle and imgActive, and after its constructor has the same three overrides, ImageIdle, ImageOff and ImageActive. The bodies of those overrides are identical in all nine classes. What makes a box a motion box or a speaker box is the pair of resources its static constructor loads and the strings it returns, and those are a small share of each class.

The repetition exists for a reason. A static field belongs to the class that declares it, and an override that says return imgIdle is bound at compile time to the field visible in its own class. So each class declares its own fields to get its own icons, and then has to repeat the getters so that they bind to those fields. Moving only the getters up would leave them reading somebody else's fields.

The obvious first idea is an ordinary intermediate class holding the three static fields and the three overrides. That is wrong, because all nine boxes would then share one set of fields. If the PTZ box loads ptz_normal into imgActive and a sensor box is created afterwards, the sensor's static constructor writes czujka_normal into the same field, and every PTZ box starts returning the sensor picture. The last class to initialise would win.

The second idea is to pass the images to an intermediate constructor and keep them in instance fields. I don't like that either. The base constructor runs before the body of the intermediate constructor, so if ImagesBoxCamera reads one of the image properties while it is being constructed, which it may well do, it would get null. Today the getters read static fields that are already filled at that point, and I want to keep that guarantee.

Instance fields would also break the mic box. Its constructor calls UpdateStaticImages(ref imgIdle, ref imgOff), and the comment there says the references are passed so the base can replace the images for all mic boxes. If each box kept a private copy, a replacement made through those references would not reach boxes that already exist.

A generic intermediate class avoids all three problems. In C#, the static fields of a generic class exist once per constructed type. If the class is ImagesBoxCameraIcons<TBox> and each box passes itself as TBox, then ImagesBoxCameraIcons<ImagesBoxCameraPTZ> and ImagesBoxCameraIcons<ImagesBoxCameraSensor> have separate imgActive fields. The getters are written once and still bind to the right set, because they are compiled against the fields of their own constructed type.

I constrain TBox to be a class derived from ImagesBoxCameraIcons<TBox>. This keeps the parameter from being filled with something unrelated like int. It does not stop someone from writing another box's name by mistake, for example a new box declared over ImagesBoxCameraMotion; that would compile and share the motion icons. The constraint cannot express that rule, so the summary on the class says plainly that each box must pass its own type.

Take a concrete case. For new ImagesBoxCameraMotion(camera), the static constructor first loads md_normal and md_unactive and builds the off picture from md_normal. ImageActive then returns md_normal and ImageIdle returns md_unactive. Under the new arrangement the same static constructor runs the same three assignments, only the fields now live in ImagesBoxCameraIcons<ImagesBoxCameraMotion>, and the shared getters return the same two pictures. An analytics box created next fills its own fields from ad_normal and ad_unactive, and the motion box is untouched, exactly as its neighbour's comment promises.

The analytics box with an image is worth a second look, since it assigns image_normal to both imgActive and imgIdle. It still does, so active and idle keep looking alike and only the off picture differs. I am not trying to improve that here; this work is about where the plumbing lives, not about which pictures are chosen.

Initialisation order needs care. Each box keeps its explicit static constructor, and creating an instance runs it before any instance constructor code, base constructors included. Assigning imgActive there first forces the generic type's own field initialisers to run, so the null initialisers cannot overwrite a loaded image afterwards. The mic constructor therefore still hands loaded pictures to UpdateStaticImages, not nulls.

There is one narrow difference. The fields are now declared by the generic base and not by the box itself, so touching one of them no longer triggers the box's static constructor; only creating a box does. The fields are protected, so this could matter only to a subclass that reads them from static code before any box exists. I consider that unlikely, but whether such a subclass exists still has to be checked. I adjust the comment on the PTZ static constructor, because its remark about a static member being used would no longer be true.

For callers nothing moves. The tree grid cell creates seven of these boxes by name with a single camera argument, and those constructors keep their names, parameters and accessibility. The boxes still derive from ImagesBoxCamera, one step further away, so assigning them to a variable of that type works as before. The field names and their protected access stay too, so a subclass that uses imgIdle by its simple name still compiles. The one addition to the public surface is the generic class, which has to be public because public classes derive from it, and I make it abstract since it has no icons of its own.

A few comments have to follow the structure. The file header says each class exposes its images through the overridden properties, which becomes the job of the shared base. The explanation about fields hiding same-named base members moves from the PTZ class to the generic one, and the PTZ class gets a short summary of its own. The mic constructor's remark about the nine classes in the file becomes the nine box classes, since there is now a tenth class beside them.

A test should pin the separation, because that is what a careless simplification would break. Small test subclasses can expose the protected image properties; creating a PTZ box, then a sensor box, and checking that the PTZ pictures are still the same objects as before covers the shared-field mistake. A second check should assign a new picture to imgIdle from a motion subclass and see it in two existing motion boxes but not in an analytics box. A third should confirm that two boxes of one class return the same off picture, so it is still built once per class.

@@ -2,7 +2,8 @@
  * Nine small box classes give a camera row in the tree grid one icon set and one pair of state
  * texts per feature: PTZ control, schedule recording, motion, analytics, an image-only analytics
  * box, input audio, output audio, alarm and sensor. Each class loads its active and idle images
- * once in a static constructor and exposes them through the three overridden image properties,
+ * once in a static constructor. The generic base ImagesBoxCameraIcons gives every box class its own
+ * three static image fields and exposes them through the three overridden image properties,
  * while GetTextStateActive and GetTextStateIdle return fixed strings. Every class forwards its off
  * text to the ImagesBoxCamera base. Only the mic box also passes its static images to
  * UpdateStaticImages when constructed. None of these classes keeps instance state; the camera goes
@@ -18,22 +19,64 @@
 namespace Quasaren.Forms.FenvaZa.Controls.TreeGrid
 {
 	/// <summary>
-	/// Each class in this file keeps its own static icon set; the fields hide same-named base
-	/// members, so each override returns that class's images.
-	/// </summary>
-	public class ImagesBoxCameraPTZ : ImagesBoxCamera
-	{
-		/// <summary>
-		/// Static initializers set these to null before the static constructor body runs, so they
-		/// already hold the loaded images by the time any instance reads them.
+	/// Common part of the boxes in this file. Static fields of a generic class exist once per
+	/// type argument, so a box that passes its own type as TBox gets its own icon set. Passing
+	/// another box's type would share that box's icons.
+	/// </summary>
+	public abstract class ImagesBoxCameraIcons<TBox> : ImagesBoxCamera
+		where TBox : ImagesBoxCameraIcons<TBox>
+	{
+		/// <summary>
+		/// Filled by the static constructor of the box class, which runs before its first instance
+		/// is created. The fields hide same-named base members.
 		/// </summary>
 		protected static Image imgOff = null;
 		protected static Image imgIdle = null;
 		protected static Image imgActive = null;
 
-		/// <summary>
-		/// Runs once for this class, before the first PTZ box is created or a static member is
-		/// used, so the images are built a single time rather than per box.
+		protected ImagesBoxCameraIcons(ICamera camera)
+			: base(camera)
+		{
+
+		}
+
+		/// <summary>
+		/// Each getter returns the static field, so assigning a new image to one of these fields
+		/// changes every box of the same class at once.
+		/// </summary>
+		protected override Image ImageIdle
+		{
+			get
+			{
+				return imgIdle;
+			}
+		}
+
+		protected override Image ImageOff
+		{
+			get
+			{
+				return imgOff;
+			}
+		}
+
+		protected override Image ImageActive
+		{
+			get
+			{
+				return imgActive;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Box for PTZ control; hover text reports whether it is available.
+	/// </summary>
+	public class ImagesBoxCameraPTZ : ImagesBoxCameraIcons<ImagesBoxCameraPTZ>
+	{
+		/// <summary>
+		/// Runs once for this class, before the first PTZ box is created, so the images are built
+		/// a single time rather than per box.
 		/// </summary>
 		static ImagesBoxCameraPTZ()
 		{
@@ -51,34 +94,6 @@
 		}
 
 		/// <summary>
-		/// Each getter returns the shared static field, so assigning a new image to one of these
-		/// fields changes every PTZ box at once.
-		/// </summary>
-		protected override Image ImageIdle
-		{
-			get
-			{
-				return imgIdle;
-			}
-		}
-
-		protected override Image ImageOff
-		{
-			get
-			{
-				return imgOff;
-			}
-		}
-
-		protected override Image ImageActive
-		{
-			get
-			{
-				return imgActive;
-			}
-		}
-
-		/// <summary>
 		/// These strings do not read the camera, so every PTZ box shows the same text for a given
 		/// state.
 		/// </summary>
@@ -105,12 +120,8 @@
 	/// <summary>
 	/// Box for scheduled recording; hover text reports whether it is on.
 	/// </summary>
-	public class ImagesBoxCameraSchedule : ImagesBoxCamera
-	{
-		protected static Image imgOff = null;
-		protected static Image imgIdle = null;
-		protected static Image imgActive = null;
-
+	public class ImagesBoxCameraSchedule : ImagesBoxCameraIcons<ImagesBoxCameraSchedule>
+	{
 		/// <summary>
 		/// Same pattern as the PTZ box: zegarek_normal and zegarek_unactive become active and idle,
 		/// and the off image is made from zegarek_normal.
@@ -128,30 +139,6 @@
 
 		}
 
-		protected override Image ImageIdle
-		{
-			get
-			{
-				return imgIdle;
-			}
-		}
-
-		protected override Image ImageOff
-		{
-			get
-			{
-				return imgOff;
-			}
-		}
-
-		protected override Image ImageActive
-		{
-			get
-			{
-				return imgActive;
-			}
-		}
-
 		/// <summary>
 		/// The two literals join into one compile-time constant, e.g. the active text reads
 		/// "Schedule recording is on" and the idle text "Schedule recording is off".
@@ -175,12 +162,8 @@
 	/// <summary>
 	/// Box for motion detection state.
 	/// </summary>
-	public class ImagesBoxCameraMotion : ImagesBoxCamera
-	{
-		protected static Image imgOff = null;
-		protected static Image imgIdle = null;
-		protected static Image imgActive = null;
-
+	public class ImagesBoxCameraMotion : ImagesBoxCameraIcons<ImagesBoxCameraMotion>
+	{
 		/// <summary>
 		/// md_normal and md_unactive become active and idle, and the off image is built from
 		/// md_normal.
@@ -198,30 +181,6 @@
 
 		}
 
-		protected override Image ImageIdle
-		{
-			get
-			{
-				return imgIdle;
-			}
-		}
-
-		protected override Image ImageOff
-		{
-			get
-			{
-				return imgOff;
-			}
-		}
-
-		protected override Image ImageActive
-		{
-			get
-			{
-				return imgActive;
-			}
-		}
-
 		protected override string GetTextStateActive()
 		{
 			return "Motion detected!";
@@ -242,14 +201,10 @@
 	/// Analytics box; it shows the same hover text as the motion box, so only the icon tells them
 	/// apart.
 	/// </summary>
-	public class ImagesBoxCameraAnatytic : ImagesBoxCamera
-	{
-		protected static Image imgOff = null;
-		protected static Image imgIdle = null;
-		protected static Image imgActive = null;
-
-		/// <summary>
-		/// This class keeps its own copies of the three static fields, so changing the analytics
+	public class ImagesBoxCameraAnatytic : ImagesBoxCameraIcons<ImagesBoxCameraAnatytic>
+	{
+		/// <summary>
+		/// This class has its own copies of the three static fields, so changing the analytics
 		/// images leaves the motion box untouched.
 		/// </summary>
 		static ImagesBoxCameraAnatytic()
@@ -265,30 +220,6 @@
 
 		}
 
-		protected override Image ImageIdle
-		{
-			get
-			{
-				return imgIdle;
-			}
-		}
-
-		protected override Image ImageOff
-		{
-			get
-			{
-				return imgOff;
-			}
-		}
-
-		protected override Image ImageActive
-		{
-			get
-			{
-				return imgActive;
-			}
-		}
-
 		protected override string GetTextStateActive()
 		{
 			return "Motion detected!";
@@ -309,12 +240,8 @@
 	/// Active and idle use the same picture, so this box looks the same in both states and gives
 	/// empty hover text.
 	/// </summary>
-	public class ImagesBoxCameraAnatyticWithImage : ImagesBoxCamera
-	{
-		protected static Image imgOff = null;
-		protected static Image imgIdle = null;
-		protected static Image imgActive = null;
-
+	public class ImagesBoxCameraAnatyticWithImage : ImagesBoxCameraIcons<ImagesBoxCameraAnatyticWithImage>
+	{
 		/// <summary>
 		/// Because imgIdle and imgActive hold the same resource, only the off state, built through
 		/// MakeOffBitmap, looks different.
@@ -332,30 +259,6 @@
 
 		}
 
-		protected override Image ImageIdle
-		{
-			get
-			{
-				return imgIdle;
-			}
-		}
-
-		protected override Image ImageOff
-		{
-			get
-			{
-				return imgOff;
-			}
-		}
-
-		protected override Image ImageActive
-		{
-			get
-			{
-				return imgActive;
-			}
-		}
-
 		/// <summary>
 		/// The empty string is returned, not null, for both the active and idle states.
 		/// </summary>
@@ -378,12 +281,8 @@
 	/// <summary>
 	/// Box for input audio state.
 	/// </summary>
-	public class ImagesBoxCameraMic : ImagesBoxCamera
-	{
-		protected static Image imgOff = null;
-		protected static Image imgIdle = null;
-		protected static Image imgActive = null;
-
+	public class ImagesBoxCameraMic : ImagesBoxCameraIcons<ImagesBoxCameraMic>
+	{
 		/// <summary>
 		/// The fields are filled before the first constructor call, so UpdateStaticImages below
 		/// receives the loaded idle and off images, not nulls.
@@ -396,7 +295,7 @@
 		}
 
 		/// <summary>
-		/// Of the nine classes in this file, this is the only constructor that calls
+		/// Of the nine box classes in this file, this is the only constructor that calls
 		/// UpdateStaticImages.
 		/// </summary>
 		public ImagesBoxCameraMic(ICamera camera)
@@ -407,30 +306,6 @@
 			UpdateStaticImages(ref imgIdle, ref imgOff);
 		}
 
-		protected override Image ImageIdle
-		{
-			get
-			{
-				return imgIdle;
-			}
-		}
-
-		protected override Image ImageOff
-		{
-			get
-			{
-				return imgOff;
-			}
-		}
-
-		protected override Image ImageActive
-		{
-			get
-			{
-				return imgActive;
-			}
-		}
-
 		/// <summary>
 		/// The texts mirror the speaker box's, with Input in place of Output.
 		/// </summary>
@@ -453,12 +328,8 @@
 	/// <summary>
 	/// Box for output audio state.
 	/// </summary>
-	public class ImagesBoxCameraSpeaker : ImagesBoxCamera
-	{
-		protected static Image imgOff = null;
-		protected static Image imgIdle = null;
-		protected static Image imgActive = null;
-
+	public class ImagesBoxCameraSpeaker : ImagesBoxCameraIcons<ImagesBoxCameraSpeaker>
+	{
 		/// <summary>
 		/// Unlike the mic box, the speaker constructor does not pass its images to
 		/// UpdateStaticImages, so no base call replaces them on construction.
@@ -476,30 +347,6 @@
 
 		}
 
-		protected override Image ImageIdle
-		{
-			get
-			{
-				return imgIdle;
-			}
-		}
-
-		protected override Image ImageOff
-		{
-			get
-			{
-				return imgOff;
-			}
-		}
-
-		protected override Image ImageActive
-		{
-			get
-			{
-				return imgActive;
-			}
-		}
-
 		protected override string GetTextStateActive()
 		{
 			return "Output audio is " + "on";
@@ -519,12 +366,8 @@
 	/// <summary>
 	/// Box for alarm state.
 	/// </summary>
-	public class ImagesBoxCameraAlarm : ImagesBoxCamera
-	{
-		protected static Image imgOff = null;
-		protected static Image imgIdle = null;
-		protected static Image imgActive = null;
-
+	public class ImagesBoxCameraAlarm : ImagesBoxCameraIcons<ImagesBoxCameraAlarm>
+	{
 		/// <summary>
 		/// Loads the same mos_normal and mos_unactive resources as ImagesBoxDigitalOutputs, but
 		/// into this class's own fields, and builds its own off bitmap from them.
@@ -542,30 +385,6 @@
 
 		}
 
-		protected override Image ImageIdle
-		{
-			get
-			{
-				return imgIdle;
-			}
-		}
-
-		protected override Image ImageOff
-		{
-			get
-			{
-				return imgOff;
-			}
-		}
-
-		protected override Image ImageActive
-		{
-			get
-			{
-				return imgActive;
-			}
-		}
-
 		protected override string GetTextStateActive()
 		{
 			return "Alarm!";
@@ -585,12 +404,8 @@
 	/// <summary>
 	/// Box for sensor state; shares its icons with the digital inputs box.
 	/// </summary>
-	public class ImagesBoxCameraSensor : ImagesBoxCamera
-	{
-		protected static Image imgOff = null;
-		protected static Image imgIdle = null;
-		protected static Image imgActive = null;
-
+	public class ImagesBoxCameraSensor : ImagesBoxCameraIcons<ImagesBoxCameraSensor>
+	{
 		static ImagesBoxCameraSensor()
 		{
 			// Each class runs MakeOffBitmap on its own active image, so sensor boxes and digital
@@ -606,30 +421,6 @@
 			
 		}
 
-		protected override Image ImageIdle
-		{
-			get
-			{
-				return imgIdle;
-			}
-		}
-
-		protected override Image ImageOff
-		{
-			get
-			{
-				return imgOff;
-			}
-		}
-
-		protected override Image ImageActive
-		{
-			get
-			{
-				return imgActive;
-			}
-		}
-
 		protected override string GetTextStateActive()
 		{
 			return "Sensor activated";
